On the lock mode page, someone setting a PIN gets no feedback while typing. Both fields are masked, so a PIN that is too short, or a confirmation that went wrong at the second digit, only comes to light as an alert after pressing the button. In PIN mode the page should say, as the text changes, how many characters are still missing, whether the confirmation is still to be typed or completed, and whether the two agree. In password mode nothing extra should appear. The checks and alerts on the button must stay exactly as they are.

The rules for a valid PIN live in OnConferma. Its comment gives the order: empty, shorter than 4, then mismatch with the confirmation, all on the trimmed text. Each failure is reported through DisplayAlert followed by a return, so the user hears about one problem at a time, and only after asking to confirm.

That is awkward because the typing is blind. The confirmation entry has IsPassword set to true, so a slip in it looks the same as a correct digit. Nothing in the lines that build the entries listens to their text; they only give it a starting value. What is missing is a running message that applies the same rules earlier.

I want a single Label, statoPIN, placed under the two entries in LayoutPIN, and one method, AggiornaStatoPIN, that works out its content from the current state. A label suits this better than raising alerts during typing, since an alert interrupts the user and every partly typed PIN is too short by definition. I also decide against disabling confermaButton until the PIN is good. That would make the existing alerts unreachable in PIN mode and change how the button behaves, while the need here is only for information.

The method has to run on three occasions: when the PIN text changes, when the confirmation text changes, and when the mode changes. Both entries share one TextChanged handler, because altering the first PIN after a matching confirmation must turn the message back into a mismatch. Recomputing everything from both texts each time avoids keeping any state that could go stale.

For the mode, a call at the end of OnPinChanged is enough. The label depends on switchPIN alone, and OnPinChanged is its Toggled handler. The header comment says each handler flips the other switch, so turning the password switch also changes switchPIN and reaches the same method. A second call in the password handler would only repeat the work. In password mode the method hides the label and returns before it reads either text.

Construction order deserves some care. The starting String.Empty values are there so that Trim has something to work on, and my method relies on the same guarantee. I attach the TextChanged handlers after those values are set and after statoPIN exists, so the initial assignments cannot reach a method whose controls are only half built. The label starts with IsVisible false, which fits a page that opens in password mode.

The confirmation needs a finer distinction than OnConferma makes. At the button, any difference is a mismatch. During typing, a confirmation of "12" against "1234" is merely unfinished, and calling it wrong at every keystroke would be noise. So if the PIN starts with what has been confirmed so far, the message asks the user to complete it, in a neutral colour. Only a confirmation that can no longer become equal by adding characters is shown as a mismatch in red. I use an ordinal StartsWith, because the strings are codes and culture rules have no place in comparing them.

Take a PIN of "12" with an empty confirmation. At present the page stays silent until OnConferma runs, then its length check shows "Il PIN deve essere di almeno 4 caratteri". With the label the user reads "Mancano ancora 2 caratteri" as soon as the second digit is in, and one more digit gives "Manca ancora 1 carattere". If the button is pressed anyway, the same alert appears as before.

Now take "1234" confirmed as "13". Today the slip at the second digit gives no sign, and the user can finish the whole confirmation before learning of it. With the label, "1" reads "Completa la conferma del PIN" and "13" immediately reads "PIN e conferma non coincidono". The comment's own example, " 1234 " with confirmation "1234", must read as a match, since it passes all three checks; trimming both texts in the method gives "PIN e conferma coincidono".

The minimum of 4 would now be needed in two places, and in the text of two messages. I give it one name, LunghezzaMinimaPIN, and use it in the length check and its alert as well as in the label. The alert text built from it is character for character what it is today, and the comparison is still strictly less than 4, so a four character PIN keeps passing. The alternative, a helper returning a verdict shared by the label and OnConferma, does not fit neatly: the label has the extra unfinished case, and reshaping the checks would put their order at risk for little gain.

The colours are only a supplement, because every state also has its own sentence. Gray covers everything still in progress, red the mismatch and green the agreement. The Italian wording follows the tone of the existing messages, and the singular is handled separately so that the last missing character does not read oddly. The header comment and the one in OnConferma should mention the label, so that whoever changes a rule knows there are two places that express it.

A test should pin down the message for each state: empty PIN, "12", "123", "1234" with an empty confirmation, with "12", with "13", with "1234" and with "12345", the last being a mismatch because it is too long to be a prefix. It should also change the PIN after a match, and turn the mode off and on again with text already typed, expecting the label to vanish and then return with the right sentence. Finally, it should confirm that OnConferma still raises the same alert for "12".

@@ -4,6 +4,8 @@
  * Toggled handler flips the other switch and enables the PIN entries only in PIN mode. OnConferma
  * then reads switchPIN to decide whether the PIN checks apply, and writes the PIN, or an empty
  * string in password mode, into the first database record.
+ * In PIN mode a label under the entries follows the typing and tells what is still missing or
+ * whether PIN and confirmation agree. It only informs: the decision stays with OnConferma.
  */
 using SecureDrive.Models;
 using System;
@@ -21,6 +23,10 @@
 		Entry PINText;
 		Entry confermaPINText;
 		Button confermaButton;
+		Label statoPIN;
+
+		// Shared by the check in OnConferma and by the hints shown while typing.
+		const int LunghezzaMinimaPIN = 4;
 
 		public LockModePage()
 		{
@@ -97,13 +103,26 @@
 
 			confermaPINText.Text = String.Empty;
 
+			// Hidden at first because the page starts in password mode; AggiornaStatoPIN shows it
+			// when switchPIN is turned on.
+			statoPIN = new Label
+			{
+				IsVisible = false,
+				VerticalOptions = LayoutOptions.Center
+			};
+
+			// Attached after the starting values are set, so no TextChanged event reaches the
+			// handler during construction.
+			PINText.TextChanged += OnPinTextChanged;
+			confermaPINText.TextChanged += OnPinTextChanged;
+
 			var LayoutPIN = new StackLayout
 			{
 				VerticalOptions = LayoutOptions.Center,
 				Orientation = StackOrientation.Vertical,
 				Children =
 				{
-					PINText, confermaPINText
+					PINText, confermaPINText, statoPIN
 				}
 			};
 
@@ -143,6 +162,61 @@
 			switchPassword.IsToggled = !mySwitch.IsToggled;
 			PINText.IsEnabled = mySwitch.IsToggled;
 			confermaPINText.IsEnabled = mySwitch.IsToggled;
+			// Enough for both switches: flipping switchPassword changes switchPIN too.
+			AggiornaStatoPIN();
+		}
+
+		void OnPinTextChanged(object sender, TextChangedEventArgs e)
+		{
+			AggiornaStatoPIN();
+		}
+
+		// Describes the PIN typed so far with the same rules that OnConferma applies.
+		void AggiornaStatoPIN()
+		{
+			statoPIN.IsVisible = switchPIN.IsToggled;
+			if (!switchPIN.IsToggled)
+			{
+				return;
+			}
+
+			var pin = PINText.Text.Trim();
+			var conferma = confermaPINText.Text.Trim();
+			var mancanti = LunghezzaMinimaPIN - pin.Length;
+
+			if (pin.Length == 0)
+			{
+				MostraStatoPIN("Inserisci almeno " + LunghezzaMinimaPIN + " caratteri", Color.Gray);
+			}
+			else if (mancanti > 0)
+			{
+				MostraStatoPIN(mancanti == 1
+					? "Manca ancora 1 carattere"
+					: "Mancano ancora " + mancanti + " caratteri", Color.Gray);
+			}
+			else if (conferma.Length == 0)
+			{
+				MostraStatoPIN("Ripeti il PIN per confermarlo", Color.Gray);
+			}
+			else if (conferma == pin)
+			{
+				MostraStatoPIN("PIN e conferma coincidono", Color.Green);
+			}
+			else if (pin.StartsWith(conferma, StringComparison.Ordinal))
+			{
+				// Correct so far, only unfinished: not yet a mismatch.
+				MostraStatoPIN("Completa la conferma del PIN", Color.Gray);
+			}
+			else
+			{
+				MostraStatoPIN("PIN e conferma non coincidono", Color.Red);
+			}
+		}
+
+		void MostraStatoPIN(string testo, Color colore)
+		{
+			statoPIN.Text = testo;
+			statoPIN.TextColor = colore;
 		}
 
 		void OnConferma(object sender, EventArgs e)
@@ -150,15 +224,16 @@
 			// Checks run in order on the trimmed PIN: empty, shorter than 4, then mismatch with
 			// the confirmation. For example, "12" passes the first check and stops at the second,
 			// while " 1234 " with confirmation "1234" passes all three.
+			// AggiornaStatoPIN describes the same rules while typing: keep the two in step.
 			if (switchPIN.IsToggled && PINText.Text.Trim().Length == 0)
 			{
 				DisplayAlert("Errore", "PIN non inserito", "OK");
 				return;
 			}
 
-			if (switchPIN.IsToggled && PINText.Text.Trim().Length < 4)
-			{
-				DisplayAlert("Errore", "Il PIN deve essere di almeno 4 caratteri", "OK");
+			if (switchPIN.IsToggled && PINText.Text.Trim().Length < LunghezzaMinimaPIN)
+			{
+				DisplayAlert("Errore", "Il PIN deve essere di almeno " + LunghezzaMinimaPIN + " caratteri", "OK");
 				return;
 			}
 
